The player currently locks onto and fires at the nearest enemy anywhere in the scene. A mob on the far side of the screen gets highlighted and shot at while the left button is held, so there is no sense of reach. I would like a designer-settable attack range. Enemies beyond it are neither marked nor shot at, and the mark drops from an enemy once it walks out of range. Out of the box nothing should change, so existing scenes and balance stay as they are. The range should also be visible in the editor while tuning it.

Every frame, Scan asks NearestEnemy for the closest living entry in CurrentEnemies and marks it with SetSelected. Attack then fires a bullet at that enemy whenever the button is held, the player is not safe, and canAttack allows it. NearestEnemy compares squared distances against a running best that starts at float.PositiveInfinity. Any living enemy in the list can win, however far away it is. Reach is not a concept in the code at all. The only throttles on shooting are attackDelay and the safe flag.

I want a public float, attackRange, next to attackDelay. It would carry a Tooltip, since Tooltip is the plain Unity attribute and sits fine beside the Odin using. Its default is float.PositiveInfinity. That default matters: the scene setup code configures the player field by field and never sets a range. Neither do the tests that check masks and the bullet upgrade values. With an infinite default, every one of those paths behaves exactly as now.

The distance check lives inside NearestEnemy's loop, because that is where the candidate set is decided. A candidate now has to satisfy sqrDistance <= maxSqrDistance as well as beat the current best with the existing strict <. I keep the two conditions separate rather than seeding nearestSqrDistance with the squared range. Seeding would force me to choose between < and <=. One choice makes the boundary exclusive. The other changes how ties between equally distant enemies are broken, since a later enemy at the same distance would win. Keeping the original < leaves the first equal enemy winning, as today.

The squared range comes from a small helper, SqrAttackRange, which clamps the field at zero before squaring. Without the clamp, a typo like -3 would quietly act as a range of 3, because (-3)² is 9. Infinity squared stays infinity, so the default path compares every finite distance against infinity and always passes. I compute the value once before the loop rather than per enemy.

Selection needs a second look. Today the previous target is deselected only when a new nearest exists, so if the list has no living enemies the old mark simply stays. Without a range that case barely arises. With a range it becomes common: the only enemy walks out of reach, NearestEnemy returns null, and the enemy would keep its highlight while being untargetable. So I widen the condition. The previous enemy is deselected when a nearest exists, as before, or when it has left the range. A new InRange helper does that check with the same clamped squared range.

With an infinite range, InRange is always true for a living enemy. In that case the new condition reduces exactly to the old "nearest && nearestEnemy", so an enemy that leaves the list while still alive keeps its mark as it does now. I rewrite the comment above that condition so it states both cases instead of "only when a nearest one exists".

I considered putting the range test in Attack instead, so that far enemies could stay marked but not be shot. That would make the highlight lie about what the player will hit. It would also split one rule across two methods. Filtering in NearestEnemy means Attack needs no logic change: nearestEnemy is already null when nothing is in reach, and its existing "&& nearestEnemy" guard stops the shot. I only add a comment there saying so.

For tuning, an OnDrawGizmosSelected draws a wire sphere of attackRange around the player. It returns early for an infinite or non-positive range, where there is no sensible circle to draw. Gizmos is part of UnityEngine, so no new import is needed. The range is measured from the player's transform.position, which Movement pins to the mouse on z=0. Enemies are probably on that plane too, so the 3D squared distance matches the 2D one. The range does not shrink with the player's health-driven scale; it is a flat world distance.

A worked example: attackRange is 5, the player is at (0,0), and one enemy is at (6,0), squared distance 36. Today it becomes nearestEnemy, gets SetSelected, and is shot at. With the new lines, 36 <= 25 fails, NearestEnemy returns null, and nothing is marked or fired. An enemy at (3,4) has squared distance 25. It passes the inclusive check and is targeted. Suppose that enemy was marked last frame and then moves to (6,0) with nothing else in range. nearest is null and InRange is false, so Deselect is called and the mark clears. Under the current lines it would stay marked. With attackRange left at infinity, both enemies are selectable exactly as today.

A test should pin several cases. The default range still targets a distant enemy. A finite range excludes an enemy just outside it and includes one exactly on the boundary. An enemy leaving the range gets deselected and no bullet is spawned for it. A negative attackRange behaves like zero rather than like its absolute value.

@@ -19,6 +19,8 @@
     public SpriteRenderer playerGraphic;
     public SpriteRenderer playerAura;
     public float attackDelay;
+    [Tooltip("Enemies farther than this from the player are neither selected nor shot at. Infinity means no limit.")]
+    public float attackRange = float.PositiveInfinity;
     [HideInInspector]
     public bool safe;
     public AudioClip healSound;
@@ -85,7 +87,8 @@
 
     private void Attack()
     {
-        // No shooting while touching the house, where safe is set.
+        // No shooting while touching the house, where safe is set. nearestEnemy is null when no
+        // enemy is within attackRange, so nothing is fired at enemies out of reach.
         if (!safe && Input.GetKey(KeyCode.Mouse0) && canAttack && nearestEnemy)
         {
             Instantiate(bullet, transform.position, transform.rotation).Init(nearestEnemy.transform);
@@ -133,6 +136,7 @@
     private Enemy NearestEnemy()
     {
         float nearestSqrDistance = float.PositiveInfinity;
+        float maxSqrDistance = SqrAttackRange();
         Enemy nearest = null;
         if (CurrentEnemies.Count > 0)
         {
@@ -142,7 +146,8 @@
                 if (enemy)
                 {
                     float sqrDistance = (transform.position - enemy.transform.position).sqrMagnitude;
-                    if (sqrDistance < nearestSqrDistance)
+                    // Enemies beyond attackRange are ignored; the boundary itself counts as in range.
+                    if (sqrDistance <= maxSqrDistance && sqrDistance < nearestSqrDistance)
                     {
                         nearestSqrDistance = sqrDistance;
                         nearest = enemy;
@@ -150,12 +155,37 @@
                 }
             }
         }
-        // The previous enemy is deselected only when a nearest one exists; Scan selects the new
-        // one right after, so a repeated choice stays marked.
-        if (nearest && nearestEnemy)
+        // The previous enemy is deselected when a nearest one exists; Scan selects the new one
+        // right after, so a repeated choice stays marked. When no enemy is in range, the previous
+        // one is still deselected if it has left attackRange, so the mark does not stay on an
+        // enemy that can no longer be shot.
+        if (nearestEnemy && (nearest || !InRange(nearestEnemy)))
         {
             nearestEnemy.Deselect();
         }
         return nearest;
     }
+
+    private float SqrAttackRange()
+    {
+        // A negative range counts as zero; an infinite range stays infinite when squared.
+        float range = Mathf.Max(0f, attackRange);
+        return range * range;
+    }
+
+    private bool InRange(Enemy enemy)
+    {
+        return (transform.position - enemy.transform.position).sqrMagnitude <= SqrAttackRange();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Only a limited, positive range has a circle worth drawing.
+        if (float.IsInfinity(attackRange) || attackRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
